A Wi-Fi scan for access points sends its discovery request exactly once. Broadcasts can be lost without any error, so a device that misses that one request stays undiscovered until some later scan. Let the code that sets up the observer choose how many times each scan sends the request, with half a second between sends, and refuse a number below one. Unless it is set, a scan must behave as it does today. A scan with several requests should finish after the last one, and stop early without an error if it is cancelled or Wi-Fi goes away.

Scan does very little at the moment. If Wi-Fi is unavailable it returns a completed task. Otherwise it encodes the text who followed by CR LF, hands those five bytes to BroadcastPackets together with OnResponse and the token, and returns a completed task again. There is one send per scan, and nothing in the method looks at whether anybody answered.

The weakness lies in that single send. A broadcast datagram carries no delivery guarantee, and on Wi-Fi a device that is saving power or sitting at the edge of coverage can easily miss one. The code cannot tell a lost request from an empty network, because both simply mean that OnResponse is never called. The only remedy today is another full scan, and when that happens is probably decided by the base observer rather than here.

Sending the same request a few times within one scan is the cheapest answer. The request asks who is there and nothing more, so repeating it should be harmless to the devices, and its bytes stay exactly as they are. I considered stopping as soon as a first reply arrives, but several access points may be in range, and one quick answer says nothing about the others. Waiting for replies inside the task would be a larger change too, since they are deliberately handled outside it.

The number of sends should be an option, because more traffic and a longer scan are not what every setup wants. I make it an internal property, RequestCount, starting at 1, rather than another constructor parameter. The observer takes its collaborators through the constructor, so it is probably built by a container, and a plain integer there could upset how it is resolved. A property leaves construction alone, and whoever sets up the observer can assign it afterwards. The setter rejects anything below one with ArgumentOutOfRangeException, because a scan that sends nothing has no sensible meaning.

The pause between sends I keep as a fixed 500 milliseconds. It needs to be long enough that a brief radio dropout does not swallow every copy, and short enough that a handful of sends still feels like one scan. A second setting for it would bring its own range checks for little gain, and it can be opened up later if somebody has a real need.

Timing decides the structure. The first send stays directly in Scan, so it happens before Scan returns, just as now, and an exception thrown by BroadcastPackets on that call still leaves Scan directly instead of being stored in a task. The later sends go into a separate async method whose task Scan returns. With the default count that method receives zero repeats, its loop body never runs and it hands back a task that is already complete, so no special branch is needed. Each send goes through one small synchronous helper, which keeps the payload in one place and ignores whatever BroadcastPackets may return, as the present call does.

With RequestCount at 1 and Wi-Fi available, both the present code and the new code send who once and return a completed task. With RequestCount at 3, the first send goes out immediately, the second after roughly 500 milliseconds and the third after roughly 1000, and the task completes right after the third. The present code has no way to express that second case; it would send once and be finished. Setting the property to 0 throws, and the previous count stays in force because the check comes before the assignment.

Cancellation needs care, because until now the token only travelled along to the broadcast. Task.Delay takes it as well, so a cancelled scan does not sit out the rest of a pause. I catch OperationCanceledException around the delay alone and return, which means the task ends normally. Today Scan never returns a cancelled task, and the caller probably does not expect one. With a count of 3 and a cancellation after 700 milliseconds, two requests have gone out and the third never does. Keeping the catch that narrow means an error from a repeated broadcast is not hidden; it faults the returned task.

Wi-Fi can also disappear during a pause. Scan checks availability once at the start, which is enough for a single send but not for sends spread over a second or more, so I check again before each repeat. If Wi-Fi has gone, the remaining sends are dropped. Skipping only the affected send and carrying on would also work, but a scan whose network has vanished is better ended, and the next one makes the check afresh. ConfigureAwait(false) keeps the continuations off any captured context, so a caller that happens to block on the task is not deadlocked by them.

A device that hears all three requests will probably answer all three, so OnResponse can run several times for it in one scan. I do not filter those replies here. Later scans already produce repeated answers from the same device, so the base observer is probably prepared for them, but that needs confirming before anyone raises the count. The same goes for the network provider: it should accept a new broadcast while it is still listening for answers to the previous one.

Some comments have to change with the behaviour. The summary on Scan says that the returned task is already complete and that the token is only passed on to the broadcast; neither holds once repeats are configured. The overview at the top of the file should mention the repeat option, and OnResponse deserves a line saying that one device may reach it more than once per scan.

Tests should pin the default first: one broadcast carrying the same five bytes, and a task that is complete when Scan returns. After that, a count of 3 gives three broadcasts with identical payloads and a task that finishes only after the last. Cancelling during a pause, and making the availability service report false before a repeat, should both end the task without a fault and without further sends. Finally, 0 and a negative count should throw and leave the earlier value in place.

@@ -5,7 +5,10 @@
  * so replies are handled later, outside the returned task. Each reply is checked by the name
  * validator, parsed with a fixed response context and built into an AccessPointDeviceInfo by the
  * factory. CheckConnection asks the provider whether the device's IP is reachable.
+ * A broadcast can get lost, so RequestCount lets one scan send the request several times with a
+ * fixed pause in between; by default it is sent once.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         private readonly IResponseService _responseService;
         private readonly IDeviceFactory _deviceFactory;
 
+        // Pause between two requests of the same scan, in milliseconds.
+        private const int RepeatIntervalMs = 500;
+        private int _requestCount = 1;
+
         /// <summary>
         /// Creates observer with provided dependencies.
         /// </summary>
@@ -54,8 +61,27 @@
         }
 
         /// <summary>
-        /// The returned task is already complete and never waits for replies; the token is only
-        /// passed on to the broadcast.
+        /// How many times one scan broadcasts its request. One by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        internal int RequestCount
+        {
+            get => _requestCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A scan needs at least one request.");
+                }
+
+                _requestCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes once the last request is sent, which is at once for a single
+        /// request, and never waits for replies. The token is passed on to each broadcast and also
+        /// ends the pauses between requests.
         /// </summary>
         protected override Task Scan(CancellationToken ct)
         {
@@ -65,11 +91,10 @@
                 return Task.CompletedTask;
             }
 
-            // The request is the text who ended by CR LF, sent as UTF-8 bytes.
-            var requestData = Encoding.UTF8.GetBytes("who\r\n");
-            _networkProvider.BroadcastPackets(OnResponse, requestData, ct);
+            BroadcastRequest(ct);
 
-            return Task.CompletedTask;
+            // Without repeats this task is already complete.
+            return RepeatRequest(_requestCount - 1, ct);
         }
 
         /// <summary>
@@ -80,6 +105,40 @@
             return _networkProvider.IsIpAvailable(deviceInfo.Ip);
         }
 
+        private void BroadcastRequest(CancellationToken ct)
+        {
+            // The request is the text who ended by CR LF, sent as UTF-8 bytes.
+            var requestData = Encoding.UTF8.GetBytes("who\r\n");
+            _networkProvider.BroadcastPackets(OnResponse, requestData, ct);
+        }
+
+        /// <summary>
+        /// Sends the remaining requests of a scan. Ends quietly on cancellation or loss of Wi-Fi.
+        /// </summary>
+        private async Task RepeatRequest(int repeats, CancellationToken ct)
+        {
+            for (var i = 0; i < repeats; i++)
+            {
+                try
+                {
+                    await Task.Delay(RepeatIntervalMs, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Wifi may have been lost during the pause.
+                if (!_availabilityService.Available)
+                {
+                    return;
+                }
+
+                BroadcastRequest(ct);
+            }
+        }
+
+        // Runs once per reply, so a device may get here several times when a scan repeats its request.
         private void OnResponse(byte[] response)
         {
             // Only bytes up to the terminator are decoded for validation and logging; the +1 keeps
